The main window's selected device can outlive the device list. Rescanning throws away every entry and builds new ones, but the old selection is kept, so it points at an entry that is no longer in the list. The same happens when the selected entry is removed from the list in any other way. The licensing command then stays enabled for a device the list no longer shows, and may act on one that is gone. The selection should drop to none whenever the selected device leaves the list, whatever caused the change.

The view model keeps two pieces of state: the public `DeviceFirmwareUpdates` collection and the `SelectedDeviceFirmwareUpdate` property. The generated `LicenseDeviceCommand` can run only while `IsDeviceSelected` returns true, and that is a plain null check on the selection. The attribute `NotifyCanExecuteChangedFor(nameof(LicenseDeviceCommand))` refreshes the command only when the selection property itself changes. Nothing links the selection to the contents of the collection.

`ScanForDevices` calls `DeviceFirmwareUpdates.Clear()` and then adds a new `DeviceFirmwareUpdate` for each device that `DeviceManager.GetConnectedDevices()` returns. Every scan therefore makes brand-new wrapper objects. Nothing touches the selection, so the selected item from before the scan is no longer in the collection, even when the same physical device is still plugged in.

Take an example. A scan finds devices A and B, and the user selects B's entry. Today, a rescan that finds only A leaves `SelectedDeviceFirmwareUpdate` holding the old B wrapper. `IsDeviceSelected` still returns true, so the licensing command stays enabled for a device that is unplugged. A rescan that finds both A and B again is subtler: the selection still points at the old B wrapper and not at the new one in the list. The main window triggers `ScanForDevicesCommand` directly, so this path is an everyday one. With the fix, both rescans leave the selection null and the command disabled until the user picks an entry again. The collection is also public, so a removal made by anyone else has the same problem, and fixing it only inside `ScanForDevices` would miss those cases.

I therefore tie the rule to the collection and not to the scan. A constructor subscribes to `DeviceFirmwareUpdates.CollectionChanged`. The handler clears the selection whenever the selected item is no longer contained in the list. Setting the property to null goes through the generated setter, so `NotifyCanExecuteChangedFor` raises `CanExecuteChanged` on `LicenseDeviceCommand` with no extra wiring. The handler ignores `Add` and `Move`, because those actions can never take the selected item out of the list. `Remove`, `Replace` and `Reset` all can, and `Clear()` raises `Reset`.

One alternative is to make `IsDeviceSelected` also check `Contains`. That would disable the command but would leave a stale object in the selection, which the view and anything reading the property would still see. Clearing the property keeps the state honest in one place. It also keeps `IsDeviceSelected` exactly as it is. Another alternative is to reselect the matching new wrapper after a rescan. That needs a way to tell two wrappers of the same device apart, and nothing here shows one, so I leave reselection to the user.

The class is `sealed partial` and has no constructor today, so a public parameterless constructor keeps `new ViewModels.MainViewModel()` in the tests working unchanged. The handler runs inside the collection's change notification. Assigning a property there is allowed, because the collection only guards against being modified again from within its own handlers, and the handler never modifies the collection. When the selection is already null, the condition short-circuits and nothing happens, which covers scanning before anything is selected. `CloseDevice` already sets null itself, and that still works.

Two comments need updating so they don't lie. The doc comment on `SelectedDeviceFirmwareUpdate` says only "Selected device, or null", and should state that it resets when the device leaves the list. The summary of `ScanForDevices` should say that a rescan clears the selection, since that is now a behaviour callers can observe. The handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. I spell these out with their full `System.Collections.Specialized` namespace, matching the file's habit of fully qualified names instead of using directives.

A test should pin several things down. Selecting an entry and then calling `ScanForDevicesCommand.Execute(null)` leaves `SelectedDeviceFirmwareUpdate` null and makes `LicenseDeviceCommand.CanExecute(null)` false. Removing the selected entry from `DeviceFirmwareUpdates` clears the selection. Removing a different entry keeps the selection as it was, and so does adding one. Replacing the selected entry by index clears it. These tests will probably need to build `DeviceFirmwareUpdate` instances from test devices the way the existing tests probably do; that still has to be checked.

@@ -5,6 +5,16 @@
 /// </summary>
 public sealed partial class MainViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
+    #region Constructors
+    /// <summary>
+    /// Creates the view model and keeps the selection in step with the device list.
+    /// </summary>
+    public MainViewModel()
+    {
+        DeviceFirmwareUpdates.CollectionChanged += OnDeviceFirmwareUpdatesChanged;
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Connected devices.
@@ -12,7 +22,8 @@
     public System.Collections.ObjectModel.ObservableCollection<DeviceFirmwareUpdate> DeviceFirmwareUpdates { get; } = new();
 
     /// <summary>
-    /// Selected device, or null.
+    /// Selected device, or null. Reset to null as soon as the selected
+    /// device is no longer in <see cref="DeviceFirmwareUpdates"/>.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(LicenseDeviceCommand))]
@@ -21,7 +32,8 @@
 
     #region Commands
     /// <summary>
-    /// Refills the device list from the connected devices.
+    /// Refills the device list from the connected devices. Every entry is
+    /// replaced by a new one, so the selection is cleared.
     /// </summary>
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private void ScanForDevices()
@@ -78,4 +90,25 @@
         SelectedDeviceFirmwareUpdate = null;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Drops the selection when the selected device has left the device list.
+    /// </summary>
+    /// <param name="sender">The device list.</param>
+    /// <param name="e">What changed in the device list.</param>
+    private void OnDeviceFirmwareUpdatesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+            || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+
+        if (SelectedDeviceFirmwareUpdate != null && !DeviceFirmwareUpdates.Contains(SelectedDeviceFirmwareUpdate))
+        {
+            SelectedDeviceFirmwareUpdate = null;
+        }
+    }
+    #endregion
 }
